The Download Center status tests back their reachable search engine with a fake listener that answers every request, but no test checks that the host ever contacted it. A status that reports the engine as reachable without pinging it would still pass. There is also no case for an engine that is registered but no longer answers, so nothing pins the reachability bit to a real ping. The fake engine should record how many requests it answered. The status tests should prove that a ping happened, and that a silent engine is not reported as reachable.

Today StartEngine opens a TcpListener on the loopback address with an ephemeral port. It answers every incoming connection with a fixed 200 response and returns the bare listener. DC_10_ReachableEngineIsSearchedAndAChangedPackageAsksForImport registers a ciservers row whose cIServerURL points at that port, sets the index client setting to 8001, and asserts that the status is 1 + 2 + 4 + 8 + 16 = 31, and 63 once package 8003 gets a newer modifiedTime. The test infers reachability only from bit 8 in the response. The fake engine records nothing, so the test cannot tell whether the host ever connected to it.

That leaves two gaps. A host that set bit 8 whenever an engine row exists, without pinging, would pass unchanged. And no test covers the opposite case, where an engine row exists but nothing answers on its port. Both gaps concern the same thing this file is about: what GetDownloadCenterStatusAndInit reports about the engine.

The fake engine needs to report what it saw. I wrap the listener in a small private FakeEngine class that keeps the listener, the port and a request counter. The accept loop raises the counter with Interlocked.Increment, and the test reads it with Volatile.Read. The counter goes up after the request is read and before the answer is written. By the time the host has the 200 in hand and returns its status to the test, the count already includes that request, so the assertion cannot race the background loop.

I capture the port in the constructor, right after Start, and do not read LocalEndpoint later. A stopped TcpListener reports its configured endpoint rather than the bound socket, which here would be port 0. The new case stops the engine before it builds the URL, so it needs the port that was really bound.

One alternative is an optional status code on StartEngine, so a test could have the engine answer 503. How the host treats a non-200 ping is less certain than how it treats a refused connection, and I would be guessing at the expected bits. A stopped listener is the clearer case of an engine that does not answer. The connection is refused at once on loopback, so the test does not wait on a timeout either.

The ciservers row for the engine would now be built in two tests. I move it into an EngineRow helper that takes the FakeEngine. The reachable test then keeps its exact row shape: cloudID and clientId 8001, isIndexServer false, the Download Center role, empty siteModes, context downloadcenter and the loopback URL. Its finally block still calls engine.Stop(), which FakeEngine forwards to the listener, so that line stays as it is.

In the reachable test I add one assertion after the first status call: engine.Requests must be greater than zero. I do not assert that the second call pings again. The bit pattern alone does not tell me whether the host reuses an earlier result, and the task is only to prove that reachability comes from a real contact.

The new test starts an engine, stops it at once, and registers the row with the same setting 8001. It makes one status call. Because the row exists and the setting names its client, bits 1, 2 and 4 should hold, as in the reachable test before bit 8 joins. The test checks them with a mask, status & 7 equal to 7. It asserts status & 8 equal to 0 and that the engine counted no requests. I leave bit 16 unasserted, because the existing comment ties it to synced packages alongside a reachable engine, and I would be guessing whether it depends on reachability. The row is removed in finally, just as the reachable test removes its own, because the store is shared across the host collection.

Take the reachable case first. Today the first status call gives 31 and the test passes whether or not a connection reached port P. With the change, 31 is required and engine.Requests must be at least 1. For the stopped engine on port Q with setting 8001, a host that pings would give a status with bits 1, 2 and 4 set and bit 8 clear, for example 7 when no other bit applies, and the counter stays 0. A host that set bit 8 from the row alone would give at least 15, so status & 8 would be 8 and the new test fails.

The risks are small. Another process could take the freed port between Stop and the status call, but on an ephemeral loopback port in a short test that is unlikely. The loop's pending accept still throws on Stop and goes unobserved, as before. Interlocked and Volatile come from System.Threading, which, like the System.Threading.Tasks that the file already relies on implicitly for Task, needs no new import. FakeEngine, EngineRow and StartEngine are all private to this test class, so changing StartEngine's return type affects nothing outside it.

@@ -54,11 +54,47 @@
             }
         }
 
-        /// <summary>A search engine on 127.0.0.1 that answers every request (the ping) with 200.</summary>
-        private static TcpListener StartEngine()
+        /// <summary>A fake search engine together with the number of requests it has answered.</summary>
+        private sealed class FakeEngine
+        {
+            private int requests;
+
+            public FakeEngine(TcpListener listener)
+            {
+                Listener = listener;
+                // The port is read while the listener is active, because a stopped listener no
+                // longer reports the port it was bound to.
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            public TcpListener Listener { get; }
+
+            public int Port { get; }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Answered() => Interlocked.Increment(ref requests);
+
+            public void Stop() => Listener.Stop();
+        }
+
+        /// <summary>A Download Center engine row on client 8001 that points at the fake engine.</summary>
+        private static JObject EngineRow(FakeEngine engine)
+        {
+            JObject server = JObject.FromObject(new { cloudID = 8001, clientId = 8001, isIndexServer = false, roles = new[] { "Download Center" }, siteModes = new string[0], context = "downloadcenter" });
+            server["cIServerURL"] = "http://127.0.0.1:" + engine.Port;
+            return server;
+        }
+
+        /// <summary>
+        /// A search engine on 127.0.0.1 that answers every request (the ping) with 200 and counts
+        /// the requests it has answered.
+        /// </summary>
+        private static FakeEngine StartEngine()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            FakeEngine engine = new FakeEngine(listener);
             _ = Task.Run(async () =>
             {
                 // The loop ends when engine.Stop() makes the pending accept throw. That exception
@@ -68,12 +104,15 @@
                     using TcpClient client = await listener.AcceptTcpClientAsync();
                     NetworkStream stream = client.GetStream();
                     await stream.ReadAsync(new byte[4096]);
+                    // The request is counted before the answer is written, so a caller that has
+                    // read the answer already sees it counted.
+                    engine.Answered();
                     // Content-Length 2 matches the "OK" body, and Connection: close ends each
                     // exchange.
                     await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK"));
                 }
             });
-            return listener;
+            return engine;
         }
 
         [Fact]
@@ -129,9 +168,8 @@
         [Fact]
         public async Task DC_10_ReachableEngineIsSearchedAndAChangedPackageAsksForImport()
         {
-            TcpListener engine = StartEngine();
-            JObject server = JObject.FromObject(new { cloudID = 8001, clientId = 8001, isIndexServer = false, roles = new[] { "Download Center" }, siteModes = new string[0], context = "downloadcenter" });
-            server["cIServerURL"] = "http://127.0.0.1:" + ((IPEndPoint)engine.LocalEndpoint).Port;
+            FakeEngine engine = StartEngine();
+            JObject server = EngineRow(engine);
             CommServe.Store.Table("ciservers").Add(server);
             JObject package = CommServe.Store.Table("packages").First(p => (int)p["packageId"] == 8003);
             try
@@ -142,6 +180,8 @@
                 // = 31.
                 Assert.Equal(1 + 2 + 4 + 8 + 16, (int)status["status"]);
                 Assert.Equal(8001, (int)status["analyticsEngineClientId"]);
+                // Bit 8 rests on a real ping: the engine has answered at least one request.
+                Assert.True(engine.Requests > 0);
 
                 package["modifiedTime"] = 1800000000;
                 // A newer modifiedTime on package 8003 adds bit 32: 31 + 32 = 63.
@@ -152,6 +192,28 @@
                 package.Remove("modifiedTime");
                 CommServe.Store.Table("ciservers").Remove(server);
                 engine.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task DC_10_EngineThatNoLongerAnswersIsNotReportedReachable()
+        {
+            // The engine is stopped before the status call, so its port refuses the ping.
+            FakeEngine engine = StartEngine();
+            engine.Stop();
+            JObject server = EngineRow(engine);
+            CommServe.Store.Table("ciservers").Add(server);
+            try
+            {
+                int status = (int)(await WithSetting(IndexClientParam, "8001", () => Get(Dc + "GetDownloadCenterStatusAndInit")))["status"];
+                // The engine row exists, so bits 1, 2 and 4 still hold, but bit 8 is absent.
+                Assert.Equal(1 + 2 + 4, status & (1 + 2 + 4));
+                Assert.Equal(0, status & 8);
+                Assert.Equal(0, engine.Requests);
+            }
+            finally
+            {
+                CommServe.Store.Table("ciservers").Remove(server);
             }
         }
 
